ScreenFader starts its timed fade sequences without ever stopping an earlier one. A leftover sequence can therefore undo a newer fade. A delayed clear can wipe the white that ARRIVEDSTATION is meant to hold until HANGER, and the 3.5 s docking fade can re-whiten the screen after HANGER cleared it. Each new fade request should replace any timed fade still pending.

Every timed fade here is fire-and-forget. HandleStateChangeEvent, HandleKilledEvent, HandleGoneTooFarEvent and HandlePrepShootoutEvent call StartCoroutine with WarpStartSequence, WarpOutSequence or FadeInOut and keep no handle. HandleTimeToDockEvent schedules FadeToWhite through Invoke. The direct cases, ARRIVEDSTATION, HANGER and the two EP2 load states, set the Animator bool at once and ignore anything still waiting. The bool is a single shared value, so whichever call comes last wins, even when it belongs to an older request. The comment on HandleStateChangeEvent promises that some states fade to white and stay white until a later state such as HANGER clears it. The current code cannot keep that promise.

Take a kill at t=0. WarpStartSequence(1f) goes white at 1 s and clears at 2.25 s. If the state changes to ARRIVEDSTATION at 1.5 s, the screen is white at once, but the old sequence still clears it at 2.25 s. Or take TimeToDock at t=0 followed by HANGER at 2 s. The screen clears at 2 s, then the Invoke fires at 3.5 s and leaves it white with nothing left to clear it. With the change, ARRIVEDSTATION stops the pending sequence and the screen stays white. HANGER cancels the pending Invoke and the screen stays clear.

I keep one Coroutine field for the current fade sequence. Every fade sequence goes through a small starter that first cancels whatever is pending and then records the new coroutine. A companion cancel method stops that coroutine and also calls CancelInvoke for "FadeToWhite", which covers the delayed docking fade. The direct state cases call the cancel first and then set the bool, so an immediate fade also supersedes older timers. I considered putting the cancel inside FadeToWhite and FadeToClear themselves. I rejected that because the coroutines call those methods mid-sequence, and a sequence would end up stopping itself. The Invoke callback also goes through FadeToWhite. Keeping the cancellation in the handlers avoids both problems and leaves the two public methods unchanged for outside callers.

PlayTavernIntro is left on a plain StartCoroutine. It fires a separate trigger rather than the fade bool, and a fade request should not stop the tavern animation. A finished coroutine may still be held in the field. Stopping it again is harmless, so I do not need to clear the field when a sequence ends. FadeToWhite and FadeToClear stay public with the same behaviour, and the handlers keep their existing durations and delays. A test that adds the component should check two cases. First, a kill followed shortly by ARRIVEDSTATION leaves the fade bool true after 2.25 s. Second, TimeToDock followed by HANGER leaves it false after 3.5 s.

The comment on HandleStateChangeEvent needs one more sentence saying that states which set the fade also cancel any pending timed fade. The comment on HandleTimeToDockEvent stays accurate, because the Invoke and its name string are unchanged.

@@ -14,9 +14,30 @@
     const string tavernIntroTrigger = "tavernIntro";
 
     Animator _animator;
+    Coroutine _pendingFade;
 
     void Awake () {
         _animator = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Stops any timed fade still waiting to run, so it cannot undo a newer fade request.
+    /// </summary>
+    void CancelPendingFade () {
+
+        if (_pendingFade != null) {
+
+            StopCoroutine(_pendingFade);
+            _pendingFade = null;
+        }
+
+        CancelInvoke("FadeToWhite");
+    }
+
+    void StartFadeSequence (IEnumerator sequence) {
+
+        CancelPendingFade();
+        _pendingFade = StartCoroutine(sequence);
     }
 
     /// <summary>
@@ -69,32 +90,35 @@
 
     /// <summary>
     /// States not listed leave the fade unchanged. Some states only fade to white and stay white
-    /// until a later state, such as HANGER, clears it.
+    /// until a later state, such as HANGER, clears it. Every state that sets the fade first cancels
+    /// any timed fade still pending from an earlier request.
     /// </summary>
     void HandleStateChangeEvent (State to_state) {
 
         if (to_state == State.WARPGATE) {
 
-            StartCoroutine(WarpStartSequence(6f));
+            StartFadeSequence(WarpStartSequence(6f));
         }
         else if (to_state == State.STARTASTEROIDS) {
 
-            StartCoroutine(WarpOutSequence());
+            StartFadeSequence(WarpOutSequence());
         }
         else if (to_state == State.WARPHOME) {
 
-            StartCoroutine(WarpStartSequence(0f));
+            StartFadeSequence(WarpStartSequence(0f));
         }
         else if (to_state == State.INTROHOME) {
 
-            StartCoroutine(WarpOutSequence());
+            StartFadeSequence(WarpOutSequence());
         }
         else if (to_state == State.ARRIVEDSTATION) {
 
+            CancelPendingFade();
             FadeToWhite();
         }
         else if (to_state == State.HANGER) {
 
+            CancelPendingFade();
             FadeToClear();
         }
         else if (to_state == State.EP2_BAR) {
@@ -103,10 +127,12 @@
         }
         else if (to_state == State.EP2_LOAD_CORRIDOOR) {
 
+            CancelPendingFade();
             FadeToWhite();
         }
         else if (to_state == State.EP2_LOAD_ESCAPE) {
 
+            CancelPendingFade();
             FadeToWhite();
         }
     }
@@ -120,20 +146,22 @@
 
     void HandleKilledEvent (Vector3 pos) {
 
-        StartCoroutine(WarpStartSequence(1f));
+        StartFadeSequence(WarpStartSequence(1f));
     }
 
     void HandleGoneTooFarEvent () {
 
-        StartCoroutine(WarpStartSequence(6f));
+        StartFadeSequence(WarpStartSequence(6f));
     }
 
     void HandlePrepShootoutEvent () {
 
-        StartCoroutine(FadeInOut(3f, 0.25f));
+        StartFadeSequence(FadeInOut(3f, 0.25f));
     }
 
     void HandleTimeToDockEvent () {
+
+        CancelPendingFade();
 
         // Invoke finds the method by its name string, so renaming FadeToWhite would break this 3.5
         // s delayed call without a compile error.
